The back-end tests check only the happy path of several features. The update test looks at match 2 after SendUpdate, but never checks that the other matches in the tournament file are left alone, or that a rejected update leaves the file as it was. The converter tests cover only four of the gender and doubles combinations, one match ID for tags, and a singles match with a single entry. That leaves second players and team 2 logos unchecked. Extend the suite so that these cases are covered, and add checks that missing courts and matches come back as null.

The test class covers four areas: reading the sample tournament over the socket client, writing a result back with SendUpdate, the listener, and the converter to the scoreboard format. Each test proves that the main case works. Each one also stops short of the neighbouring cases that a regression would most likely break.

In SendUpdateWritesTheResultIntoTPAndAFailureThrows, the file is reloaded after the update and only the MATCH element with ID 2 is examined. If the host rewrote the whole file and damaged another match, for example by dropping its sets or resetting its winner, the test would still pass. The second half has the same gap. It asserts that an update for match 99 throws and raises Error once, but says nothing about the file afterwards. A failed update that still wrote a partial element, or rewrote match 2, would go unnoticed. Both are file-level properties, so the natural check is a snapshot of the MATCH elements before the call and a comparison after it.

I considered a second read through GetTournamentInfo and ParseTournamentInfo to verify the write instead of reading the file. That would tie the check to which attributes the parser happens to surface, and the test already trusts the file directly through hosts.TournamentFile. So I stay with the file. I add a small private helper, MatchesInFile, that loads hosts.TournamentFile, keeps the MATCH elements whose ID attribute passes a filter, and returns their ToString text in file order as a list. Comparing those lists with Assert.Equal checks content and order, and a failure shows which element differs.

The snapshot for the successful update is taken right before SendUpdate and filters out ID 2, since that match is meant to change. It is compared after the existing assertions on WINNER, SCORESTATUS, SHUTTLES, DURATION and the SET elements. The snapshot for the failing update is taken after match.ID is set to 99, so it includes the freshly written match 2. It is compared after the existing Assert.Contains on the error message. This pins that a rejected update also leaves the result just written for match 2 in place. The "No match 99" check and the "exactly once" comment stay as they are.

One edge case is formatting. If the host re-serialises the file, whitespace inside elements could in principle differ. ToString on an XElement normalises indentation, though, and the existing test already assumes the host writes parseable XML. An element-text comparison is therefore the right level of strictness. A difference there would be a real change to a match, not noise.

In SocketClientReadsTheSampleTournament, FindCourtByID and FindMatchByID are always called with IDs that exist, and the results are dereferenced with the null-forgiving operator. That suggests both return nullable results. The SendUpdate test also shows that the sample has no match 99, because the host answers "No match 99". So I assert that FindCourtByID(99) and FindMatchByID(99) both return null. That is how callers are expected to detect a missing court or match, rather than by catching an exception.

For CreateMatchCategoryString, the comment claims that boys map like men and girls like women, and that the doubles flag picks d over s. The assertion only exercises boys singles, women singles, men doubles and girls doubles. Men singles, girls singles, boys doubles and women doubles are never tried. A mapping that special-cased "girls" only when doubles were set would slip through. I extend the same Select with those four pairs. I keep the original five inputs in their positions relative to each other and put mixed last. The expected list becomes ms, ws, md, wd, ms, ws, md, wd, xd. Under the present lines, ("girls", false) is simply never passed. Under the new lines it must give "ws", and ("boys", true) must give "md". I reword the comment to say the mapping holds for singles and doubles alike. I do not add mixed singles, because nothing here says what that should produce.

The tag round trip is tested only for match ID 12 in tournament 7. An encoding that, say, kept only the last two digits of the ID, or one that broke for single-digit IDs, would pass. I add a Theory with InlineData for 1, 12 and 4711. For each match ID it builds the tag in tournaments 7 and 8 and asserts that ExtractMatchIDFromTag gives the ID back. The existing test already establishes that the tag depends on the tournament ID, so running both tournaments shows the match ID survives that dependence. I leave the NotEqual and the "untagged" throw check in the original test untouched.

The converter's ConvertMatch is only given a singles entry on team 1 with team 2 absent. So Team1Player2Name and Team2Player1Name are only ever checked to be empty, and Logo2 only to be empty "because team 2 has no entry". I add a doubles match that reuses Ann Berg as team 1's first player. It adds a second team 1 player, Cleo Dahl from SWE, and gives team 2 one player, Bo Ek, with country DEN. With the club settings, I expect category "md", Team1Player2Name "Cleo Dahl", Team2Player1Name "Bo Ek", and both logos empty. The existing case already shows that Logo1 is "" without ShowCountryFlag even when a country is set. With ShowCountryFlag and UseCountryInsteadOfClub, I expect Logo1 "http://sb/flags/swe.png" and Logo2 "http://sb/flags/den.png". That follows the URL pattern the existing comment spells out: base URL, then /flags/, then the lower-case country, then .png.

For the new cases I use only the members the file already relies on: Category, the two name properties, Logo1, Logo2, Entry with Player1 and Player2, and Player with names, club and country. Properties such as a team 2 second name, which the file never touches, are left out on purpose.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The collection attribute still serialises these tests against the shared HostsFixture, which matters because the new snapshots read the same tournament file that SendUpdate writes. The helper is an instance method so that it can reach the primary-constructor hosts parameter in the same way the tests do.

@@ -35,6 +35,9 @@
                 new[] { doubles.Entries.Item1!.Player1, doubles.Entries.Item1.Player2, doubles.Entries.Item2!.Player1, doubles.Entries.Item2.Player2 }.Select(p => $"{p!.FirstName} {p.LastName} {p.Club}"));
             Assert.Equal("Lund", tournament.FindMatchByID(1)!.Umpire!.LastName);
             Assert.Null(tournament.FindMatchByID(1)!.ServiceJudge);
+            // IDs that the sample does not contain come back as null rather than throwing.
+            Assert.Null(tournament.FindCourtByID(99));
+            Assert.Null(tournament.FindMatchByID(99));
         }
 
         [Fact]
@@ -51,17 +54,24 @@
             match.SetScore(1, 2, 17);
             match.SetScore(2, 1, 3);
             match.SetScore(2, 2, 11);
+            var othersBefore = MatchesInFile(id => id != 2);
             await client.SendUpdate(match);
 
             var written = XDocument.Load(hosts.TournamentFile).Root!.Elements("MATCH").Single(m => (int)m.Attribute("ID")! == 2);
             // Team2 is written as WINNER 2 and Retried as SCORESTATUS 2.
             Assert.Equal(["2", "2", "4", "31"], new[] { "WINNER", "SCORESTATUS", "SHUTTLES", "DURATION" }.Select(a => written.Attribute(a)!.Value));
             Assert.Equal(["21-17", "3-11"], written.Elements("SET").Select(s => $"{s.Attribute("T1")!.Value}-{s.Attribute("T2")!.Value}"));
+            // Only match 2 is rewritten; every other match in the file stays exactly as it was.
+            Assert.Equal(othersBefore, MatchesInFile(id => id != 2));
 
             match.ID = 99;
+            var allBefore = MatchesInFile(id => true);
             await Assert.ThrowsAnyAsync<Exception>(() => client.SendUpdate(match));
             // An unknown match both throws and raises Error exactly once.
             Assert.Contains("No match 99", Assert.Single(errors).Message);
+            // A rejected update leaves the file untouched, including the result just written for
+            // match 2.
+            Assert.Equal(allBefore, MatchesInFile(id => true));
         }
 
         [Fact]
@@ -96,9 +106,10 @@
             Assert.NotEqual(tag, TournamentConverter.CreateMatchTag(new ScoreboardLiveApi.Tournament() { TournamentID = 8 }, match, new Event() { ID = 2 }, new Draw() { ID = 3 }));
             Assert.ThrowsAny<Exception>(() => TournamentConverter.ExtractMatchIDFromTag("untagged"));
 
-            // Boys map like men and girls like women, the doubles flag picks d over s, and mixed
-            // doubles gives xd.
-            Assert.Equal(["ms", "ws", "md", "wd", "xd"], new[] { ("boys", false), ("women", false), ("men", true), ("girls", true), ("mixed", true) }
+            // Boys map like men and girls like women in singles and doubles alike, the doubles flag
+            // picks d over s, and mixed doubles gives xd.
+            Assert.Equal(["ms", "ws", "md", "wd", "ms", "ws", "md", "wd", "xd"],
+                new[] { ("boys", false), ("women", false), ("men", true), ("girls", true), ("men", false), ("girls", false), ("boys", true), ("women", true), ("mixed", true) }
                 .Select(e => TournamentConverter.CreateMatchCategoryString(new Event() { Gender = e.Item1, Doubles = e.Item2 })));
 
             var byClub = new TournamentConverter(new() { BaseUrl = "http://sb" }).ConvertMatch(match, "ms");
@@ -109,6 +120,41 @@
             // The flag URL is BaseUrl, then /flags/, then the lower-case country, then .png; Logo2
             // stays empty because team 2 has no entry.
             Assert.Equal(("SWE", "http://sb/flags/swe.png", ""), (byCountry.Team1Player1Team, byCountry.Logo1, byCountry.Logo2));
+
+            var doubles = new TP.Match()
+            {
+                ID = 13,
+                Entries = (new Entry() { Player1 = match.Entries.Item1!.Player1, Player2 = new Player() { FirstName = "Cleo", LastName = "Dahl", Club = "Oakwood BC", Country = "SWE" } },
+                    new Entry() { Player1 = new Player() { FirstName = "Bo", LastName = "Ek", Club = "Harbour BC", Country = "DEN" } })
+            };
+            var doublesByClub = new TournamentConverter(new() { BaseUrl = "http://sb" }).ConvertMatch(doubles, "md");
+            // Team 1's second player and team 2's first player are filled in, yet without country
+            // settings neither side gets a logo.
+            Assert.Equal(("md", "Cleo Dahl", "Bo Ek", "", ""), (doublesByClub.Category, doublesByClub.Team1Player2Name, doublesByClub.Team2Player1Name, doublesByClub.Logo1, doublesByClub.Logo2));
+            var doublesByCountry = new TournamentConverter(new() { BaseUrl = "http://sb", ShowCountryFlag = true, UseCountryInsteadOfClub = true }).ConvertMatch(doubles, "md");
+            // With an entry on both sides, each team gets the flag of its own country.
+            Assert.Equal(("http://sb/flags/swe.png", "http://sb/flags/den.png"), (doublesByCountry.Logo1, doublesByCountry.Logo2));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(4711)]
+        public void MatchTagRoundTripsTheMatchIDInAnyTournament(int matchID)
+        {
+            var match = new TP.Match() { ID = matchID };
+            foreach (int tournamentID in new[] { 7, 8 })
+            {
+                string tag = TournamentConverter.CreateMatchTag(new ScoreboardLiveApi.Tournament() { TournamentID = tournamentID }, match, new Event() { ID = 2 }, new Draw() { ID = 3 });
+                Assert.Equal(matchID, TournamentConverter.ExtractMatchIDFromTag(tag));
+            }
+        }
+
+        /// <summary>
+        /// Returns the MATCH elements of the tournament file whose ID passes the filter, as text in
+        /// file order, so that two snapshots can be compared.
+        /// </summary>
+        private List<string> MatchesInFile(Func<int, bool> include) =>
+            XDocument.Load(hosts.TournamentFile).Root!.Elements("MATCH").Where(m => include((int)m.Attribute("ID")!)).Select(m => m.ToString()).ToList();
     }
 }
